The console host handles numbers it cannot use badly. `wait Infinity` is accepted and probably never returns. `wait NaN` and negative spans are taken silently. A `wait` with something that is not a number ends up as "Unknown command". On the command line, `--seed` with no value is treated as a preset name, and `--seed abc` crashes with an exception.

Each of these should get a plain message. A bad seed should stop the host before anything loads. A bad wait should leave the session running. Clicking buttons must keep working as it does today.

Two kinds of number reach the host: the seed on the command line and the seconds of a typed `wait`. Neither is checked beyond a bare parse.

In the argument loop, `--seed` is only recognised when `i+1<args.Length`. If `--seed` is the last argument, that test fails and it falls into the `else`, so it becomes the preset. The host then answers "Unknown preset --seed", which hides what actually went wrong. When a value does follow, `int.Parse(args[++i])` throws on anything that is not an integer, and the user gets a stack trace. I want `--seed` always to be taken as the flag. A missing or non-integer value should print one line and return, as the unknown-preset check already does. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the same style the wait parsing already uses for floats. For example, `--seed 7` still sets `Random.seed` to 7. `--seed x` now prints "--seed needs a whole number" instead of throwing.

The wait branch uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts "Infinity" and "NaN", because those are the invariant culture's symbols, and it also accepts negative numbers. `Host.Run` runs frames for that long in real time. With infinity it probably never gets back to the prompt, and with NaN the outcome depends on how its loop compares. A negative span does nothing and says nothing. So `wait Infinity` today hands `Host.Run` positive infinity. After the change it is refused, and the host stays at the prompt. `wait 2.5` behaves exactly as before.

I could reject these values inside the `if` condition itself, but that condition is already long. I'd rather have a small helper that parses and then requires a finite value of zero or more. Zero stays allowed because running no frames is harmless and may be typed on purpose. The helper goes at the end of the class, next to `Show`, with a comment saying why infinity and NaN are refused.

The trickier part is what happens when the number is bad. Today a failed parse falls through to `Host.Click(line)`. If I moved the wait check ahead of the click as a hard branch, a button whose caption starts with "wait " could no longer be clicked. That is unlikely, but it is exactly the kind of silent difference I want to avoid. So I keep the order: valid wait, shoot, click. Only where the code now prints "Unknown command" do I first check whether the line was a wait, either "wait" alone or starting with "wait ". In that case I print a message that says what wait expects and quotes what was typed. `wait` alone reaches this point because the trimmed line does not start with "wait ". `line.Substring(4)` then gives an empty string, so the message is still well formed. The shoot branches are untouched. `Show()` still runs after every command, so the log and camera lines appear just as they do now.

The header comment documents both inputs, so I extend it: SECONDS must be finite and not below zero, and N must be a whole number. That keeps the comment true of the new behaviour.

A test should pin down several cases. `--seed` at the end, and `--seed abc`, should each print the seed message and load nothing. `wait Infinity`, `wait NaN` and `wait -1` should each print the wait message and leave the level unchanged. `wait 0` and `wait 0.5` should run as before. A button caption typed as usual should still be clicked.

@@ -2,8 +2,9 @@
 // and runs frames on the stand-in engine, one typed command a line:
 //   a button's caption   clicks that button on the screen now shown
 //   shoot NAME           fires a bullet from the player at the named object
-//   wait SECONDS         runs frames for that long in real time
-// Arguments: the action-camera preset (AP_BulletFollowPreset when none is given), --seed N.
+//   wait SECONDS         runs frames for that long in real time (a finite number, 0 or more)
+// Arguments: the action-camera preset (AP_BulletFollowPreset when none is given), --seed N
+// where N is a whole number.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -12,7 +13,15 @@
 	static void Main(string[] args){
 		string preset="AP_BulletFollowPreset";
 		for(int i=0; i<args.Length; i++){
-			if(args[i]=="--seed" && i+1<args.Length) Random.seed=int.Parse(args[++i]);
+			if(args[i]=="--seed"){
+				int seed;
+				if(i+1>=args.Length || !int.TryParse(args[i+1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)){
+					System.Console.WriteLine("--seed needs a whole number");
+					return;
+				}
+				Random.seed=seed;
+				i++;
+			}
 			else preset=args[i];
 		}
 		if(typeof(AS_ActionPreset).Assembly.GetType(preset)==null){
@@ -29,7 +38,7 @@
 			if(line=="") continue;
 			System.Console.WriteLine("> "+line);
 			float seconds;
-			if(line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			if(line.StartsWith("wait ") && ParseSeconds(line.Substring(5), out seconds))
 				Host.Run(seconds);
 			else if(line.StartsWith("shoot ") && Levels.Shoot(line.Substring(6).Trim()))
 				Host.Run(0.1f);
@@ -37,6 +46,8 @@
 				System.Console.WriteLine("Nothing here is named "+line.Substring(6).Trim());
 			else if(Host.Click(line))
 				Host.Run(0.1f);
+			else if(line=="wait" || line.StartsWith("wait "))
+				System.Console.WriteLine("wait needs a finite number of seconds, 0 or more, not \""+line.Substring(4).Trim()+"\"");
 			else
 				System.Console.WriteLine("Unknown command "+line);
 			Show();
@@ -59,4 +70,11 @@
 		foreach(AS_ActionCamera cam in Object.FindObjectsOfType(typeof(AS_ActionCamera)))
 			System.Console.WriteLine("Camera at "+cam.transform.position+(cam.ObjectLookAt ? " looking at "+cam.ObjectLookAt.name : ""));
 	}
+
+	// Reads the seconds of a wait command. Only finite numbers from zero up are taken: infinity or
+	// NaN would keep the frame loop from reaching its end, and a negative span would run nothing.
+	static bool ParseSeconds(string text, out float seconds){
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds>=0;
+	}
 }
